The preview stage repeats several small decisions instead of stating each one once. The temporary file name is spelled out at every use, including in cleanup. Header positions are bare numbers split between setup and writing. The throttle restarts in two separate branches, and turning the preview off is written out twice. Anyone changing one copy can easily miss another, and the write path is harder to read than it should be. Please tidy this so each rule lives in one place. The file format, timing, failure limit, log texts and constructor must stay exactly as they are.

I start with what the write path does today. When a write is due, MaybeWritePreview builds the converter if there is none, converts the frame into the payload, puts the next sequence number at byte 12, writes the bytes to the preview path plus ".tmp", and moves that file over the preview path. It then clears the failure counter and restarts the stopwatch. All of this works, so the purpose here is only to remove repetition without changing any result.

The clearest repetition is the temporary path. The expression _previewPath + ".tmp" appears in the write, in the move and in the delete inside CompleteOutputs. These three must agree: if the suffix changed in the write and move but not in the delete, cleanup would silently miss the leftover file, because File.Delete does not throw when the file it names does not exist. I want the name worked out once, in the constructor, and kept in a readonly field next to _previewPath. For a preview path of "out/preview.bin", all three uses give "out/preview.bin.tmp" today, and they give the same string from the field.

The header positions have the same weakness in a milder form. Width goes to 4 and height to 8 during Initialize, while the sequence number goes to 12 in a different method, each through its own WriteInt32LittleEndian call on a slice of the payload. Only the comment above the constants ties those numbers together. Named offsets beside HeaderSize put the layout where it is documented, and one small method that takes an offset and a value keeps the byte order in a single place.

A concrete case confirms that the format stays put. With an output of 480 by 270, the present lines store 480 at offset 4 as E0 01 00 00 and 270 at offset 8 as 0E 01 00 00, and the first write stores 1 at offset 12. The new constants are 4, 8 and 12, and the helper makes the same little-endian call, so those bytes are identical. The buffer is still 16 + 480 * 270 * 4 = 518,416 bytes, since its allocation is untouched.

Next is the throttle. Restart is called at the end of a successful write and again at the top of the I/O failure handler, because the interval counts from the last attempt rather than the last success. A finally block says that directly. The one path that gains a restart is the general exception handler, which does not restart the stopwatch now. That handler sets _disabled, and the guard at the top of the method returns on _disabled before it looks at the stopwatch, so the extra restart cannot affect any later frame.

The order inside the I/O handler shifts slightly as well: the restart now follows the counter and the possible log call instead of preceding them. Logging happens there only when the limit is reached, and by then the preview is off. Below the limit, only an increment and a comparison sit between the old restart point and the new one, so the 1000 millisecond wait is the same in practice.

The two early returns at the top have identical bodies and mean the same thing, that nothing is to be written for this frame. I can join them into one condition as long as _disabled stays first and the running check stays grouped with the elapsed check. On the first frame the stopwatch is not running, so the joined condition is false and the write goes ahead. At 400 milliseconds after an attempt it is true and the method returns; at exactly 1000 the strict comparison lets the write through, as it does now.

Turning the preview off also happens twice, as a flag assignment followed by a StageLog call. I prefer a helper that receives the finished message over one that assembles it, because the two texts differ and both have to survive. With nine failures already counted, a tenth I/O failure still reports "preview disabled after 10 write failures: " and the exception message, and any other error still reports "preview disabled: " and its message. I considered folding both handlers into one with a branch inside, but the exception filter separates transient contention from everything else more clearly than a nested condition would.

Stamping the sequence number, writing and moving belong together, so I move them into one method that the try block calls. The increment still comes before the file is written, which means a failed attempt uses up a number just as it does today. The failure counter is cleared only after that method returns, so a failed move still counts towards the limit. The exceptions propagate from the helper into the same handlers.

Both the basic and the stitch pipeline builders construct this stage, so the constructor signature stays as it is. A useful test would feed frames to a stage with a writable path and check the magic, the dimensions and a sequence of 1 in the first file, then check that no temporary file remains after completion. A second one could point the path at a missing directory and confirm that the preview turns off on the tenth consecutive failure with its present text. That second test has to allow for the one second wait between attempts.

@@ -28,6 +28,9 @@
     // the UI never observes a half-written file.
     private const int PreviewWidth = 480;
     private const int HeaderSize = 16;
+    private const int WidthOffset = 4;
+    private const int HeightOffset = 8;
+    private const int SequenceOffset = 12;
     /// <summary>
     /// The stopwatch is not running before the first write, so the first frame is always written;
     /// later writes wait this long after the last attempt.
@@ -36,6 +39,7 @@
     private const int MaxConsecutiveIoFailures = 10;
 
     private readonly string _previewPath;
+    private readonly string _tempPath;
     private readonly Stopwatch _throttle = new();
     private readonly nint[] _srcPlanes = new nint[4];
     private readonly int[] _srcStrides = new int[4];
@@ -57,6 +61,7 @@
         : base(name, [typeof(Frame)], log)
     {
         _previewPath = previewPath;
+        _tempPath = previewPath + ".tmp";
     }
 
     protected override async ValueTask ExecuteAsync(CancellationToken cancellationToken)
@@ -95,7 +100,7 @@
         _converter = null;
         try
         {
-            File.Delete(_previewPath + ".tmp");
+            File.Delete(_tempPath);
         }
         catch
         {
@@ -107,12 +112,8 @@
 
     private void MaybeWritePreview(Frame frame)
     {
-        if (_disabled)
-        {
-            return;
-        }
-
-        if (_throttle.IsRunning && _throttle.ElapsedMilliseconds < WriteIntervalMilliseconds)
+        if (_disabled
+            || (_throttle.IsRunning && _throttle.ElapsedMilliseconds < WriteIntervalMilliseconds))
         {
             return;
         }
@@ -126,34 +127,53 @@
 
             frame.GetInteropPlanes(_srcPlanes, _srcStrides);
             _converter!.Convert(_srcPlanes, _srcStrides, _dstPlanes, _dstStrides);
-
-            // The sequence number goes up with each write, so the first file carries 1 and a
-            // reader can tell a new image from an old one.
-            BinaryPrimitives.WriteInt32LittleEndian(_payload.AsSpan(12), ++_seq);
-            File.WriteAllBytes(_previewPath + ".tmp", _payload!);
-            File.Move(_previewPath + ".tmp", _previewPath, overwrite: true);
-
+            PublishPayload();
             _ioFailures = 0;
-            _throttle.Restart();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Transient contention: the file is replaced atomically and may be
             // open by the UI preview reader at this instant.
-            _throttle.Restart();
             // A successful write resets the counter, so only consecutive failures count toward
             // disabling.
             if (++_ioFailures >= MaxConsecutiveIoFailures)
             {
-                _disabled = true;
-                StageLog($"preview disabled after {_ioFailures} write failures: {ex.Message}");
+                DisablePreview($"preview disabled after {_ioFailures} write failures: {ex.Message}");
             }
         }
         catch (Exception ex)
         {
-            _disabled = true;
-            StageLog($"preview disabled: {ex.Message}");
-        }
+            DisablePreview($"preview disabled: {ex.Message}");
+        }
+        finally
+        {
+            // The interval counts from the last attempt, whether or not it succeeded.
+            _throttle.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Stamps the next sequence number into the header and moves the payload into place as the
+    /// new preview file.
+    /// </summary>
+    private void PublishPayload()
+    {
+        // The sequence number goes up with each write, so the first file carries 1 and a
+        // reader can tell a new image from an old one.
+        WriteHeaderField(SequenceOffset, ++_seq);
+        File.WriteAllBytes(_tempPath, _payload!);
+        File.Move(_tempPath, _previewPath, overwrite: true);
+    }
+
+    private void WriteHeaderField(int offset, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(_payload.AsSpan(offset), value);
+    }
+
+    private void DisablePreview(string message)
+    {
+        _disabled = true;
+        StageLog(message);
     }
 
     private void Initialize(Frame frame)
@@ -176,8 +196,8 @@
             _payload = new byte[HeaderSize + outWidth * outHeight * 4];
             _payloadHandle = GCHandle.Alloc(_payload, GCHandleType.Pinned);
             "ACPV"u8.CopyTo(_payload);
-            BinaryPrimitives.WriteInt32LittleEndian(_payload.AsSpan(4), outWidth);
-            BinaryPrimitives.WriteInt32LittleEndian(_payload.AsSpan(8), outHeight);
+            WriteHeaderField(WidthOffset, outWidth);
+            WriteHeaderField(HeightOffset, outHeight);
             // Pixels start right after the header, tightly packed at four bytes per pixel.
             _dstPlanes[0] = _payloadHandle.AddrOfPinnedObject() + HeaderSize;
             _dstStrides[0] = outWidth * 4;
